All services are registered in one very long method, in no particular order. The network registrations are spread from near its top to its last line, battle and settings entries are mixed in among others, and the edit-mode choice is made in two distant places. It is hard to see what an area consists of, or everything edit mode swaps. Organise the registrations by area, with the whole edit-mode choice in one place. Every interface must still be bound exactly once, to the same class as today, in both modes. The order of registration may change.

SetupContainer creates the container and then carries every registration itself, one Bind line after another. Each line is simple. The trouble is the arrangement: the method reads like a list that grew by appending, so a line's position says little about what it belongs to. Its summary even tells the next person to add "one more Bind line here", which invites the list to go on looking this way.

The network entries show it best. IPvpConnection is bound near the top, between IPvpBotManager and the test logger. IErrorLogger sits between the menu builder and the battle statistics. IPingController, IConnection, IClanConnection and IClanLoginController come later, with IGameSettingsManager and IGameManager in between. IPvpConnectionController is the very last line of the method. Someone asking which network services exist has to read the whole thing to be sure.

Other areas have the same problem. The mana generator and attack terrain managers are near the start, IBattleStats is further down, IAttackManager and ITargetManager sit between a context factory and the shop, and IAttackCacheManager comes after the models. IDefLogManager lives in the settings namespace but is bound after the hints controller, well away from the other settings entries.

Edit mode is the part where this can really hurt. One if on Settings.IS_EDIT_MODE picks the class for ICheckBuyManager, and a second if on the same flag, many lines later, picks the class for IConnection. Nothing at the first one points to the second. A maintainer changing what edit mode replaces can easily find one and believe it is the whole story.

I want to be exact about what is not wrong. With the flag true, today's lines bind ICheckBuyManager to EditModCheckBuyManager and IConnection to EditModeConnect. With it false, they bind CheckBuyManager and MainConnection. Both reads happen within one run of the method and nothing between them assigns the flag, so the pair is consistent. The need is for structure, and the results have to stay as they are.

So I keep SetupContainer as the one entry point, still creating the container first, and turn its body into a short sequence of calls: BindCommon, BindBattle, BindEditModeServices, BindPlayer, BindNetwork, BindSettings, BindModels and BindWorld. Each is a private method with a short summary. That sequence becomes the table of contents the method lacks, and the SetupContainer summary now says to add a Bind line to the method of the matching area.

BindEditModeServices holds a single if with two lines in each branch. With the flag true it binds EditModCheckBuyManager and EditModeConnect; with it false, CheckBuyManager and MainConnection. Those are the same four outcomes as before, from one read of the flag. The rule that both branches must name the same interfaces was stated for the purchase check alone; it now covers both services and can be checked at a glance.

I considered leaving the connection choice in the network method and passing the mode in as an argument, since IConnection is plainly a network service. That would keep the area complete but leave the mode decision in two places, which is the more error-prone half of the problem. Instead, the summary of BindNetwork says that the main connection is bound with the edit-mode services, so a reader who starts there is sent to the right place.

Another option is to keep the single method and only sort it under comment headings. That is less text, but headings in a long body drift quickly, and the body stays as long as it is. Separate installer classes would go further, yet they would need the container handed around and would add new types for what is only a list. Private methods on the same class can use the container property directly and add nothing for other code to depend on.

Some placements are judgement calls. IInputManager and IPlatformDependent go next to each other in BindCommon, because the comment on the platform binding says StartGame depends on it for the input controller. That comment moves along with its line. The pvp resource, bot and stream managers go with the battle services on the strength of their names, and IReplayManager does too. IGameManager goes to the world group. None of these choices affects what is resolved, so a later move is cheap.

Registration order does change, and that is the one effect that needs thought. IPvpConnection, for example, is now bound after the battle services, and IPlatformDependent before them. Each Bind that runs names its own type, and none of them asks the container to build anything, so no later line overrides an earlier one. I expect AsSingle only records the class and creates the object on first request, but that is the container's behaviour and should be checked there before this goes in.

The real risk in a rearrangement like this is clerical: dropping a line or leaving one in two groups. A dropped binding would compile and probably fail only when something first asks for that interface. For that reason I move the Bind statements as they stand, without shortening type names or fixing class names such as DefLogManage, so every one can be matched against its former text by a plain search.

Callers should notice nothing. GameContext derives from UnityContext with Main as its type argument, so it probably only needs the type and its construction to stay as they are, and I touch neither. The new methods have no access modifier, the same as SetupContainer, so they stay private to the class.

A test should pin the mapping and leave the sequence alone. With the flag false and again with it true, it would collect each interface and the class bound to it, and compare that set with today's, also checking that no interface occurs twice. Between the two runs only ICheckBuyManager and IConnection may differ. For the true run they should give EditModCheckBuyManager and EditModeConnect, for the false run CheckBuyManager and MainConnection. ITestLogger must give EmptyTestLogger in both.

@@ -36,127 +36,167 @@
 
     /// <summary>
     /// Registers each interface with the class returned for it; AsSingle with a type argument names
-    /// that class, and AsSingle without one registers the type itself. Adding a service means
-    /// adding one more Bind line here.
+    /// that class, and AsSingle without one registers the type itself. The registrations are split
+    /// by area into the Bind methods called here; adding a service means adding one more Bind line
+    /// to the method of its area.
     /// </summary>
     void SetupContainer()
     {
         container = new UnityContainer();        
         
-        container.Bind<IPvpResourceManager>().AsSingle<PvpResourceManager>();
-
+        BindCommon();
+        BindBattle();
+        BindEditModeServices();
+        BindPlayer();
+        BindNetwork();
+        BindSettings();
+        BindModels();
+        BindWorld();
+    }
+
+    /// <summary>
+    /// Services that belong to no single game area: factories, pools, menus, input and platform.
+    /// </summary>
+    void BindCommon()
+    {
         container.Bind<ITagManager>().AsSingle<TagManager>();
 			container.Bind<IPreloaderManager>().AsSingle<PreloaderManager>();
-
-         container.Bind<ru.albevex.orbix.world.managers.IPvpBotManager>().AsSingle<ru.albevex.orbix.world.managers.PvpBotManager>();
-
-        container.Bind<ru.albevex.orbix.network.Soket.IPvpConnection>().AsSingle<ru.albevex.orbix.network.Soket.PvpConnection>();
 
         // The test logger bound here is EmptyTestLogger in both modes, so every ITestLogger
         // consumer gets that class.
         container.Bind<Albevex.Common.ITestLogger>().AsSingle<Albevex.Common.EmptyTestLogger>();
 
-        container.Bind<ru.albevex.orbix.attack.IManaGeneratorManager>().AsSingle<ru.albevex.orbix.attack.ManaGeneratorManager>();
-       
-        container.Bind<ru.albevex.orbix.attack.IAttackTerrainManager>().AsSingle<ru.albevex.orbix.attack.AttackTerrainManager>();
-
-        container.Bind<ru.albevex.orbix.world.managers.IPvpStreamManager>().AsSingle<ru.albevex.orbix.world.managers.PvpStreamManager>();
-
-        // Edit mode swaps in EditModCheckBuyManager for ICheckBuyManager, otherwise
-        // CheckBuyManager is used; both branches bind the same interface, so exactly one class is
-        // registered.
-        if (ru.albevex.orbix.settings.Settings.IS_EDIT_MODE)
-        {
-			container.Bind<ru.albevex.orbix.world.managers.ICheckBuyManager>().AsSingle<ru.albevex.orbix.world.managers.EditModCheckBuyManager>();
-        }else
-        {
-			container.Bind<ru.albevex.orbix.world.managers.ICheckBuyManager>().AsSingle<ru.albevex.orbix.world.managers.CheckBuyManager>();
-        }
-
-        container.Bind<ru.albevex.orbix.world.managers.ICooldownManager>().AsSingle<ru.albevex.orbix.world.managers.CooldownManager>();
-
-        container.Bind<ru.albevex.orbix.world.managers.IFreeCooldownManager>().AsSingle<ru.albevex.orbix.world.managers.FreeCooldownManager>();
-
         container.Bind<ru.albevex.orbix.gui.IMenuBuilder>().AsSingle<ru.albevex.orbix.gui.MenuBuilder>();
-
-        container.Bind<ru.albevex.orbix.network.transport.Common.IErrorLogger>().AsSingle<ru.albevex.orbix.network.transport.Common.ErrorLogger>();
-
-        container.Bind<ru.albevex.orbix.attack.IBattleStats>().AsSingle<ru.albevex.orbix.attack.BattleStats>();
-
-        container.Bind<ru.albevex.orbix.world.managers.IUserProfileManager>().AsSingle<ru.albevex.orbix.world.managers.UserProfileManager>();
-        container.Bind<ru.albevex.orbix.world.managers.IEnemyProfileManager>().AsSingle<ru.albevex.orbix.world.managers.EnemyProfileManager>();
-
-
         container.Bind<IMonoBehaviourFactory>().AsSingle<MonoBehaviourFactory>();
-
+        container.Bind<INdataContextFactory>().AsSingle<NdataContextFactory>();
+        container.Bind<IGameObjectPoolManager>().AsSingle<GameObjectPoolManager>();
+        container.Bind<IAudioSourcePool>().AsSingle<AudioSourcePool>();
+        container.Bind<IWebImageManager>().AsSingle<WebImageManager>();
         container.Bind<ru.albevex.orbix.input.manager.IInputManager>().AsSingle<ru.albevex.orbix.input.manager.InputManager>();
-
-
-        container.Bind<ru.albevex.orbix.network.controllers.IPingController>().AsSingle<ru.albevex.orbix.network.controllers.PingController>();
-
-        container.Bind<ru.albevex.orbix.settings.IGameSettingsManager>().AsSingle<ru.albevex.orbix.settings.GameSettingsManager>();
-
-        // Same edit-mode switch for the main connection: EditModeConnect in edit mode,
-        // MainConnection otherwise.
-        if (ru.albevex.orbix.settings.Settings.IS_EDIT_MODE)
-        {
-			container.Bind<ru.albevex.orbix.network.IConnection>().AsSingle<ru.albevex.orbix.network.EditModeConnect>();
-        }else
-        {
-			container.Bind<ru.albevex.orbix.network.IConnection>().AsSingle<MainConnection>();
-        }
-
-        container.Bind<ru.albevex.orbix.world.managers.IGameManager>().AsSingle<ru.albevex.orbix.world.managers.GameManager>();
-
-        container.Bind<ru.albevex.orbix.network.IClanConnection>().AsSingle<ru.albevex.orbix.network.ClanConnection>();
-
-        container.Bind<ru.albevex.orbix.network.controllers.IClanLoginController>().AsSingle<ru.albevex.orbix.network.controllers.ClanLoginController>();
-
-        container.Bind<ru.albevex.orbix.settings.ILocalDataManager>().AsSingle<ru.albevex.orbix.settings.LocalDataManager>();
-
-        container.Bind<ISoundManager>().AsSingle<ru.albevex.orbix.settings.SoundManager>();
-
-        container.Bind<ru.albevex.orbix.settings.IIngameNotificationsManager>().AsSingle<ru.albevex.orbix.settings.IngameNotificationsManager>();
-
-        container.Bind<ru.albevex.orbix.settings.ILocalCooldownManager>().AsSingle<ru.albevex.orbix.settings.LocalCooldownManager>();
-
-        container.Bind<ru.albevex.orbix.settings.ITopsDataManager>().AsSingle<ru.albevex.orbix.settings.TopsDataManager>();
-
-        container.Bind<ru.albevex.orbix.socialNetworks.IFriendsTopDataManager>().AsSingle<ru.albevex.orbix.socialNetworks.FriendsTopDataManager>();
-
-        container.Bind<INdataContextFactory>().AsSingle<NdataContextFactory>();
-
-        container.Bind<ru.albevex.orbix.attack.IAttackManager>().AsSingle<ru.albevex.orbix.attack.AttackManager>();
-
-        container.Bind<ru.albevex.orbix.attack.ITargetManager>().AsSingle<ru.albevex.orbix.attack.TargetManager>();
-
-        container.Bind<IShopManager>().AsSingle<ShopManager>();
-
-        container.Bind<IGameObjectPoolManager>().AsSingle<GameObjectPoolManager>();
-
-
-        // These models are bound as their own concrete types with no interface, so consumers must
-        // request PlayerModel, ClanModel, ChatModel or ConvertServerType directly.
-        container.Bind<PlayerModel>().AsSingle();
-
-        container.Bind<ClanModel>().AsSingle();
-
-        container.Bind<ChatModel>().AsSingle();
-
-        container.Bind<ConvertServerType>().AsSingle();
-
-        container.Bind<ru.albevex.orbix.world.actions.IActionManager>().AsSingle<ru.albevex.orbix.world.actions.ActionManager>();
-
-        container.Bind<ISpawnUnitManager>().AsSingle<SpawnUnitManager>();
-
-        container.Bind<ru.albevex.orbix.attack.IAttackCacheManager>().AsSingle<ru.albevex.orbix.attack.AttackCacheManager>();
-
-        container.Bind<ru.albevex.orbix.test.IReplayManager>().AsSingle<ru.albevex.orbix.test.ReplayManager>();
 
         // The platform binding is fixed to AndroidPlatform regardless of edit mode; StartGame
         // depends on it for the input controller, so a different platform needs a different class
         // here.
         container.Bind<ru.albevex.orbix.depend.IPlatformDependent>().AsSingle<ru.albevex.orbix.depend.AndroidPlatform>();
+    }
+
+    /// <summary>
+    /// Services of a battle: pvp helpers, attack managers, statistics and replays.
+    /// </summary>
+    void BindBattle()
+    {
+        container.Bind<IPvpResourceManager>().AsSingle<PvpResourceManager>();
+        container.Bind<ru.albevex.orbix.world.managers.IPvpBotManager>().AsSingle<ru.albevex.orbix.world.managers.PvpBotManager>();
+
+        container.Bind<ru.albevex.orbix.attack.IManaGeneratorManager>().AsSingle<ru.albevex.orbix.attack.ManaGeneratorManager>();
+       
+        container.Bind<ru.albevex.orbix.attack.IAttackTerrainManager>().AsSingle<ru.albevex.orbix.attack.AttackTerrainManager>();
+
+        container.Bind<ru.albevex.orbix.world.managers.IPvpStreamManager>().AsSingle<ru.albevex.orbix.world.managers.PvpStreamManager>();
+
+        container.Bind<ru.albevex.orbix.attack.IBattleStats>().AsSingle<ru.albevex.orbix.attack.BattleStats>();
+        container.Bind<ru.albevex.orbix.attack.IAttackManager>().AsSingle<ru.albevex.orbix.attack.AttackManager>();
+        container.Bind<ru.albevex.orbix.attack.ITargetManager>().AsSingle<ru.albevex.orbix.attack.TargetManager>();
+        container.Bind<ru.albevex.orbix.attack.IAttackCacheManager>().AsSingle<ru.albevex.orbix.attack.AttackCacheManager>();
+        container.Bind<ru.albevex.orbix.test.IReplayManager>().AsSingle<ru.albevex.orbix.test.ReplayManager>();
+    }
+
+    /// <summary>
+    /// Every service whose class depends on edit mode. Both branches must bind the same
+    /// interfaces, so that exactly one class is registered for each of them in either mode.
+    /// </summary>
+    void BindEditModeServices()
+    {
+        if (ru.albevex.orbix.settings.Settings.IS_EDIT_MODE)
+        {
+			container.Bind<ru.albevex.orbix.world.managers.ICheckBuyManager>().AsSingle<ru.albevex.orbix.world.managers.EditModCheckBuyManager>();
+			container.Bind<ru.albevex.orbix.network.IConnection>().AsSingle<ru.albevex.orbix.network.EditModeConnect>();
+        }else
+        {
+			container.Bind<ru.albevex.orbix.world.managers.ICheckBuyManager>().AsSingle<ru.albevex.orbix.world.managers.CheckBuyManager>();
+			container.Bind<ru.albevex.orbix.network.IConnection>().AsSingle<MainConnection>();
+        }
+    }
+
+    /// <summary>
+    /// Cooldowns, user and enemy profiles, and the shop.
+    /// </summary>
+    void BindPlayer()
+    {
+        container.Bind<ru.albevex.orbix.world.managers.ICooldownManager>().AsSingle<ru.albevex.orbix.world.managers.CooldownManager>();
+
+        container.Bind<ru.albevex.orbix.world.managers.IFreeCooldownManager>().AsSingle<ru.albevex.orbix.world.managers.FreeCooldownManager>();
+
+        container.Bind<ru.albevex.orbix.world.managers.IUserProfileManager>().AsSingle<ru.albevex.orbix.world.managers.UserProfileManager>();
+        container.Bind<ru.albevex.orbix.world.managers.IEnemyProfileManager>().AsSingle<ru.albevex.orbix.world.managers.EnemyProfileManager>();
+
+        container.Bind<IShopManager>().AsSingle<ShopManager>();
+    }
+
+    /// <summary>
+    /// Connections and their controllers, except the main connection: BindEditModeServices binds it.
+    /// </summary>
+    void BindNetwork()
+    {
+        container.Bind<ru.albevex.orbix.network.transport.Common.IErrorLogger>().AsSingle<ru.albevex.orbix.network.transport.Common.ErrorLogger>();
+
+        container.Bind<ru.albevex.orbix.network.controllers.IPingController>().AsSingle<ru.albevex.orbix.network.controllers.PingController>();
+
+        container.Bind<ru.albevex.orbix.network.IClanConnection>().AsSingle<ru.albevex.orbix.network.ClanConnection>();
+
+        container.Bind<ru.albevex.orbix.network.controllers.IClanLoginController>().AsSingle<ru.albevex.orbix.network.controllers.ClanLoginController>();
+
+        container.Bind<ru.albevex.orbix.network.Soket.IPvpConnection>().AsSingle<ru.albevex.orbix.network.Soket.PvpConnection>();
+        container.Bind<ru.albevex.orbix.network.Soket.IPvpConnectionController>().AsSingle<ru.albevex.orbix.network.Soket.PvpConnectionController>();
+    }
+
+    /// <summary>
+    /// Game settings, local data, sound, notifications and the data of the top lists.
+    /// </summary>
+    void BindSettings()
+    {
+        container.Bind<ru.albevex.orbix.settings.IGameSettingsManager>().AsSingle<ru.albevex.orbix.settings.GameSettingsManager>();
+        container.Bind<ru.albevex.orbix.settings.IDefLogManager>().AsSingle<ru.albevex.orbix.settings.DefLogManage>();
+
+        container.Bind<ru.albevex.orbix.settings.ILocalDataManager>().AsSingle<ru.albevex.orbix.settings.LocalDataManager>();
+
+        container.Bind<ISoundManager>().AsSingle<ru.albevex.orbix.settings.SoundManager>();
+
+        container.Bind<ru.albevex.orbix.settings.IIngameNotificationsManager>().AsSingle<ru.albevex.orbix.settings.IngameNotificationsManager>();
+
+        container.Bind<ru.albevex.orbix.settings.ILocalCooldownManager>().AsSingle<ru.albevex.orbix.settings.LocalCooldownManager>();
+
+        container.Bind<ru.albevex.orbix.settings.ITopsDataManager>().AsSingle<ru.albevex.orbix.settings.TopsDataManager>();
+
+        container.Bind<ru.albevex.orbix.socialNetworks.IFriendsTopDataManager>().AsSingle<ru.albevex.orbix.socialNetworks.FriendsTopDataManager>();
+    }
+
+    /// <summary>
+    /// Shared models that are registered without an interface.
+    /// </summary>
+    void BindModels()
+    {
+        // These models are bound as their own concrete types with no interface, so consumers must
+        // request PlayerModel, ClanModel, ChatModel or ConvertServerType directly.
+        container.Bind<PlayerModel>().AsSingle();
+
+        container.Bind<ClanModel>().AsSingle();
+
+        container.Bind<ChatModel>().AsSingle();
+
+        container.Bind<ConvertServerType>().AsSingle();
+    }
+
+    /// <summary>
+    /// The game world: its managers, data, factories, state managers, hints and tutorial.
+    /// </summary>
+    void BindWorld()
+    {
+        container.Bind<ru.albevex.orbix.world.managers.IGameManager>().AsSingle<ru.albevex.orbix.world.managers.GameManager>();
+
+        container.Bind<ru.albevex.orbix.world.actions.IActionManager>().AsSingle<ru.albevex.orbix.world.actions.ActionManager>();
+
+        container.Bind<ISpawnUnitManager>().AsSingle<SpawnUnitManager>();
 
         container.Bind<ru.albevex.orbix.world.common.IGamePrefabManager>().AsSingle<ru.albevex.orbix.world.common.GamePrefabManager>();
 
@@ -188,18 +228,11 @@
 		container.Bind<ru.albevex.orbix.world.BuildingHints.IHintsController>().AsSingle<ru.albevex.orbix.world.BuildingHints.HintsController>();
 
 
-        container.Bind<ru.albevex.orbix.settings.IDefLogManager>().AsSingle<ru.albevex.orbix.settings.DefLogManage>();
-
-
         container.Bind<ru.albevex.orbix.world.managers.IEnvironmentManager>().AsSingle<ru.albevex.orbix.world.managers.EnvironmentManager>();
 
 
         container.Bind<ru.albevex.orbix.tutorial.ITutorialController>().AsSingle<ru.albevex.orbix.tutorial.TutorialController>();
 
-        container.Bind<IAudioSourcePool>().AsSingle<AudioSourcePool>();
-
-        container.Bind<IWebImageManager>().AsSingle<WebImageManager>();
-
         container.Bind<ru.albevex.orbix.world.managers.IFriendsManager>().AsSingle<ru.albevex.orbix.world.managers.FriendsManager>();
 
         container.Bind<ru.albevex.orbix.world.managers.IBattleDeckManager>().AsSingle<ru.albevex.orbix.world.managers.BattleDeckManager>();
@@ -209,8 +242,6 @@
         container.Bind<ru.albevex.orbix.world.managers.IDailyItemsManager>().AsSingle<ru.albevex.orbix.world.managers.DailyItemsManager>();
 
         container.Bind<IResourceHelper>().AsSingle<ru.albevex.orbix.world.utils.ResourceHelper>();
-
-		container.Bind<ru.albevex.orbix.network.Soket.IPvpConnectionController>().AsSingle<ru.albevex.orbix.network.Soket.PvpConnectionController>();
 
 	}
 
